When the board is smaller than the visible area on an axis, the position limits cross over and the board is pushed against the left or bottom edge, leaving all the empty space on the other side. It should sit in the middle of the usable view on that axis instead, between the existing screen margins, wherever it was before. An axis on which the board fills or exceeds the view must keep the limits it has today. Plain moves and offset moves must follow the same rule, and existing callers should need no changes.

The bounds come from two screen points, one at the lower left of the usable view and one at the upper right, each converted to world space and divided by rootvector. TopRight is the lower left point plus half the board, and BottomLeft is the upper right point minus half the board. That looks backwards at first, but it is correct for a board larger than the view: the board may move right until its left edge meets the left of the view, and left until its right edge meets the right.

The arithmetic stops meaning that once the board is smaller than the view. The lower limit on an axis exceeds the upper one exactly when the view is longer than the board on that axis. No position satisfies both limits then, and nothing in CorrectBounds notices. It stores the crossed pair and leaves the clamps to deal with it.

The clamps deal with it by accident of order. Both methods test the lower bound first and the upper bound afterwards, so any position ends up at the TopRight value, as the comment in MoveAndKeepWithinBounds admits. TopRight is the position where the board's left or bottom edge touches the view's edge, so a small board is always pushed into that corner, whatever position it was given.

This matters because the board size is not fixed. M3AreaRoot sets BoardScale to (890, 700) in one place and to (852, 720) times 0.75, which is (639, 540), in another. On a wide screen the smaller size can plausibly fall short of the view on one axis or both, depending on the camera and the root scale.

Take a view whose corners come out at (-480, -300) and (480, 260) after the division, with the (639, 540) board. Half the board is (319.5, 270), so TopRight is (-160.5, -30) and BottomLeft is (160.5, -10), crossed on both axes. A target at (0, 0) has x raised to 160.5 and then cut to -160.5, while y goes to -30. The board spans -480 to 159 horizontally, with 321 units empty on the right and none on the left. Under the new rule x becomes 0 and y becomes -20, leaving 160.5 units on each side and 10 above and below.

The (890, 700) board in the same view shows why the decision has to be made per axis. Half of it is (445, 350). On x the limits are 35 and -35, crossed, so today the board sits at -35 and it should sit at 0. On y they are -90 and 50, a normal range, and that range has to stay as it is so the player can still drag vertically. Treating the board as a whole as small or large would break one of the two axes.

The resting position I want is the midpoint of the view on that axis, after the margins have been applied. Half the board cancels out of the average of the two crossed limits, so this is also the midpoint between them. In the example the y centre is -20 and not 0 because the top and bottom margins differ, and that is the behaviour I want: the board is centred in the space left to it, not behind whatever occupies the margins.

There are two places to settle this: in each clamp, when the limits turn out to be crossed, or in CorrectBounds, when they are computed. I prefer the computation. If both limits collapse to the centre there, the stored corners always describe a real range, even if it has no width, and anything that reads them can rely on the lower one not exceeding the upper one for ordinary finite input. A small static helper, ComputeAxisLimits, takes the two view edges and half the board for one axis and gives back both limits, so x and y share the same reasoning.

With ordered limits the clamp becomes an ordinary one, and keeping two handwritten copies of it makes little sense. MoveAndKeepWithinBounds and MoveKeepWithinBounds differ only in whether an offset is added first. I put the clamp in one private method, ClampToBounds, built on Mathf.Clamp, and let both call it. For ordered limits that gives the same result as the present comparisons, and z passes through untouched as it does now. The public signatures stay put, which matters because M3Cityland assigns MoveKeepWithinBounds to a drag callback.

The boundary case is a board exactly as long as the view. The two limits are then equal, the strict comparison leaves them alone, and the only allowed position is the one that already applies. It is also the centre, so there is no jump as a board shrinks past the size of the view. If the limits are recomputed during a zoom, which is probably what happens while the board pivots, the position passes smoothly from clamped to centred.

Before CorrectBounds has run, both corners are (0, 0). Clamping against that still gives zero on x and y, so the documented start-up behaviour holds and the header comment about it stays true. A zero component in rootvector already yields infinite or undefined limits today. The helper does not repair that, and I do not want to hide a broken scale behind a plausible position.

Dragging a centred board along its short axis has no effect, because the range has no width. That is no loss, since the crossed limits also force a single position today. Nothing else is needed from callers either: M3AreaRoot calls both CorrectBounds and MoveAndKeepWithinBounds with a zero offset, and if the second follows the first, as I expect, the board settles at the centre as soon as the limits are refreshed.

What does change is the position that code sees after a clamp on a short axis. If some caller compensates for the corner placement with an offset of its own, that offset will now be swallowed or look wrong. I consider that unlikely, but the screens that use the smaller board are worth checking by eye on a wide display. The comments describing the corners need updating too, since the one that says the TopRight value wins will no longer hold.

A test should use an orthographic camera, a plain transform as GestTarget and a known rootvector, and set BoardScale before calling CorrectBounds. It should pin down that a board far smaller than the view lands at the same centre from several starting positions, that a board far larger stops at the limits given by the present formula, and that a board short on one axis only is centred there and free on the other. Each case should go through both public move methods. Since the state is static, every test has to restore BoardScale and GestTarget afterwards.

@@ -2,7 +2,8 @@
  * Keeps a shared board target inside bounds worked out from the screen, and moves it with tweens.
  * Init runs from Awake: it sets the pixel scale and, on iPhone and Android only, picks up the
  * FGTouchInputProvider on the same GameObject. CorrectBounds turns the camera, screen and root
- * scale into the static BottomLeft and TopRight corners. The move, pivot and tween methods then
+ * scale into the static BottomLeft and TopRight corners. On an axis where the board is smaller
+ * than the view, both corners hold the centre of the view. The move, pivot and tween methods then
  * clamp GestTarget's local position to those corners. All of this state is static, so GestTarget
  * must be assigned and CorrectBounds run before any clamping; until then both corners are (0,0)
  * and every clamp pins x and y to zero.
@@ -19,6 +20,8 @@
     static FGTouchInputProvider GestTouch;
     public static Transform GestTarget;
 
+    //'Lowest and highest local position GestTarget may take. CorrectBounds keeps
+    //'BottomLeft from exceeding TopRight on either axis.
     static Vector2 BottomLeft;
     static Vector2 TopRight;
 
@@ -131,6 +134,26 @@
         v.y = a.y / b.y;
         v.z = a.z / b.z;
         return v;
+    }
+
+    /// <summary>
+    /// Works out the lowest and highest board position on one axis. A board at least as long as
+    /// the view may move until one of its edges meets the edge of the view. A shorter board gets
+    /// the centre of the view as its only position.
+    /// </summary>
+    static void ComputeAxisLimits(float viewMin, float viewMax, float halfBoard, out float lower, out float upper)
+    {
+        lower = viewMax - halfBoard;
+        upper = viewMin + halfBoard;
+
+        // The limits cross exactly when the view is longer than the board.
+        // Example: view -480..480 with half board 319.5 gives 160.5 and -160.5, so both become 0.
+        if (lower > upper)
+        {
+            float centre = (viewMin + viewMax) * 0.5f;
+            lower = centre;
+            upper = centre;
+        } //'End If
     }
 
     //'Computes the bounds the board may be moved within, corrected
@@ -148,42 +171,30 @@
 
         Vector3 ptb = new Vector3(Screen.width, Screen.height - adjustedPixelDistance, 0.0f);
         Vector3 ptz = new Vector3(0.0f, AdjustedPixelHight, 0.0f);
-        // TopRight comes from screen point (0, margin) and BottomLeft from (Screen.width,
-        // Screen.height - 56). Each is divided by rootvector and widened by half the board.
-        // Example: world point (-2, -1) with rootvector (0.01, 0.01) gives (-200, -100) + (375,
-        // 250) = (175, 150).
-        TopRight = Gestures.DividePoint(mycamera.ScreenToWorldPoint(ptz), rootvector) + boardOffset;
-        BottomLeft = Gestures.DividePoint(mycamera.ScreenToWorldPoint(ptb), rootvector) - boardOffset;
+        // ptz is the lower left corner of the view inside the margins and ptb the upper right one.
+        // Dividing by rootvector brings both into the units of the board's local position.
+        // Example: world point (-2, -1) with rootvector (0.01, 0.01) gives (-200, -100).
+        Vector3 viewMin = Gestures.DividePoint(mycamera.ScreenToWorldPoint(ptz), rootvector);
+        Vector3 viewMax = Gestures.DividePoint(mycamera.ScreenToWorldPoint(ptb), rootvector);
+
+        // Each axis is settled on its own: the board can be short on one and long on the other.
+        ComputeAxisLimits(viewMin.x, viewMax.x, boardOffset.x, out BottomLeft.x, out TopRight.x);
+        ComputeAxisLimits(viewMin.y, viewMax.y, boardOffset.y, out BottomLeft.y, out TopRight.y);
+    }
+
+    //'Clamps x and y to the corners set by CorrectBounds; z is left as it is.
+    static Vector3 ClampToBounds(Vector3 v)
+    {
+        v.x = Mathf.Clamp(v.x, BottomLeft.x, TopRight.x);
+        v.y = Mathf.Clamp(v.y, BottomLeft.y, TopRight.y);
+        return v;
     }
 
     static public void MoveAndKeepWithinBounds(Vector3 offset)
     {
-        // Lower bounds are applied before upper ones, so if BottomLeft exceeds TopRight on an
-        // axis, the TopRight value wins. Example: with x bounds 10..100, localPosition.x 95 plus
-        // offset 20 gives 115, which is clamped to 100.
-        Vector3 v = GestTarget.localPosition + offset;
-
-        if (v.x < BottomLeft.x)
-        {
-            v.x = BottomLeft.x;
-        } //'End If
-
-        if (v.y < BottomLeft.y)
-        {
-            v.y = BottomLeft.y;
-        } //'End If
-
-        if (v.x > TopRight.x)
-        {
-            v.x = TopRight.x;
-        } //'End If
-
-        if (v.y > TopRight.y)
-        {
-            v.y = TopRight.y;
-        } //'End If
-
-        GestTarget.localPosition = v;
+        // Example: with x bounds 10..100, localPosition.x 95 plus offset 20 gives 115, which is
+        // clamped to 100.
+        GestTarget.localPosition = ClampToBounds(GestTarget.localPosition + offset);
     } //'End Function Procedure
 
     /// <summary>
@@ -192,29 +203,7 @@
     /// </summary>
     public static void MoveKeepWithinBounds()					//2012/08/20 ScaleUi
     {
-        Vector3 v = GestTarget.localPosition;
-
-        if (v.x < BottomLeft.x)
-        {
-            v.x = BottomLeft.x;
-        } //'End If
-
-        if (v.y < BottomLeft.y)
-        {
-            v.y = BottomLeft.y;
-        } //'End If
-
-        if (v.x > TopRight.x)
-        {
-            v.x = TopRight.x;
-        } //'End If
-
-        if (v.y > TopRight.y)
-        {
-            v.y = TopRight.y;
-        } //'End If
-
-        GestTarget.localPosition = v;
+        GestTarget.localPosition = ClampToBounds(GestTarget.localPosition);
     } //'End Function Procedure
 
 
